The job tests only cover part of what the example's host does. Swipe steering is checked at camera angles 0 and 90 only, the 0.8 clamp of a push on one side of each axis, spin in one direction, and the two-finger brake only in the air. Nothing covers: a fall before any checkpoint, a pause that must hold a falling ball still, Escape under the button controls staying in the level, or a finish that a ball other than the player must not take. Cover these behaviours so a regression in any of them fails a test.

The test class drives the host one input line per frame and inspects velocity, camera yaw, PlayerPrefs, scene contents and console output. Reading the existing cases, the coverage is lopsided. Most behaviour is checked in one direction or one situation only, while the mirrored or neighbouring situation, which runs through the same code paths with different signs or states, is never exercised.

Swipe steering is the clearest case. SwipeHeldThreeFramesPushesClamped shows the rule: three held frames do nothing, then the fourth frame pushes 0.12 times the mouse delta, clamped. A line of "Mouse0 MouseY=2" gives a z velocity of 0.24, and a second frame of "Mouse0 MouseX=-10 MouseY=10" adds (-0.8, 0, 0.8), for a total of (-0.8, 0, 1.04). So the clamp is seen from below on x and from above on z, and only in combination. I want a theory that pushes with each of MouseX=10, MouseX=-10, MouseY=10 and MouseY=-10 alone. Each should give velocity 0 after three frames and exactly ±0.8 on its own axis after the fourth. I compare components with precision 4 rather than comparing ToString forms. That keeps a stray negative zero on the unused axis from spoiling the string comparison.

Steering relative to the camera is checked only at a yaw of 90, where a forward swipe becomes +x. Half and three-quarter turns go through the same rotation of the push with different signs, and nothing covers them. A new theory turns the camera and then swipes forward with "Mouse0 MouseY=2" four times. Pressing D twice should give a yaw of 180 and velocity (0, 0, -0.24). Pressing A once from 0 should give 270 and (-0.24, 0, 0), matching how LeftTurnFromZeroWrapsToTwoSeventy ends at 270. The theory also asserts the yaw and the published CamAngle before swiping. If the camera never got there, the failure then points at the turn and not at the push.

Turning needs a small helper. CameraFollowsAndTurnsAQuarter shows a turn finishing within nine frames of its key press: A, then one line, then seven more, and the yaw is back to 0. The same test shows CamAngle is published one frame after the yaw arrives. A helper that presses the key for one frame and then runs nine empty frames gives ten frames per turn, which covers both. Releasing the key between turns also makes the second D a fresh press. Holding D longer probably would not start a second turn.

The spin test only swipes right and expects angularVelocity.z below zero. I turn it into a theory over MouseX=10 and MouseX=-10, expecting Math.Sign of the spin's z to be -1 and +1. Every existing check stays. The ball must still be below 0 after 40 frames, and the spin must still be zero then. Those two are now asserted for both directions. I expect the ball to leave the level as quickly to the left, and the y < 0 assertion will flag it if not. The angularVelocity lookup moves behind a spin property next to velocity, so the rewritten test reads like the others.

TwoFingersBrakeButKeepTheFall checks the brake only mid-fall. The common use, stopping a ball still on the ground, is untested. After four frames of "Mouse0 MouseX=-10 MouseY=10" the ball has (-0.8, 0, 0.8) and is still on the ground; the clamp test sees y at 0.00 on the following frame. A "touches=2" line should then zero x and z. I also check y against 0 with precision 4, since a grounded ball has nothing to keep.

Escape's release is checked for a level change only under the swipe controls, where it loads mainMenu. Under the buttons the same key pauses instead. The pause test runs the following line, with Escape already let go, without checking the level. Its later check that Main Menu leads to loadBeforeMain suggests no level change happened earlier. A short test pins this down. It runs Escape and five empty frames in button mode, then expects timeScale 0, level1, and the Resume button in the captured output.

Respawning is checked only after the checkpoint. FallRespawnsAtTheCheckpoint expects (0, 0, ReSpawnZ), zero velocity, yaw 90 and ResetObj 1. Before any checkpoint ReSpawnZ reads as 0, so the ball should reappear at the origin. I first turn the camera a quarter with D, so the respawn has to restore the saved angle of 0 rather than leave 90 in place. Because this is the first fall, the level must also still be level1.

Pausing is checked only with the ball at rest, and the resumed velocity of zero proves just that one frame's physics was skipped. The stronger promise is that a ball caught mid-fall hangs there. With 80 frames of UpButtonStay the ball is already falling, as VerticalSpeedIsPublishedEachStep relies on. I press Escape and record the position and velocity, then run 200 paused frames. Unpaused, that many frames would carry the ball well below -20 and trigger a respawn. The position and velocity must stay exactly equal, the level must stay level1, and timeScale must remain 0.

Finishing is checked only for the player. OnlyThePlayerTakesTheCheckpoint already treats an untagged ball as something the checkpoint must ignore, and the finish trigger deserves the same. The run to the finish becomes a helper that holds Up for one frame and loops until z reaches 7. The comment about the box at z = 8 moves with it so it stays true. FinishSavesTheLevelAHundredStepsLater calls the helper and keeps all its assertions. I leave the loop unbounded, as it is today. One frame of Up gives a slow ball, and I cannot put a safe frame limit on the roll from these lines alone.

The new finish test tags the ball "Untagged" and reaches the finish the same way. It then runs 101 more frames, the same count after which the player case has already switched to levelPassed. After that it expects no "finish" line in the output, level1 saved as 0, and level1 still loaded. The tag is only read by the triggers, so the untagged ball should roll the same path and reach z = 7 as the player does.

I considered asserting button steering after a camera turn, and the camera position after a push. The lines give no clear expectation for either. CameraFollowsAndTurnsAQuarter checks the follow only after an extra frame, and RightButtonUp and LeftArrowUp do not obviously map to steering. I stay with behaviour whose expected values follow from the existing assertions.

No existing assertion is removed or weakened. The finish and spin tests keep every check they had, now through helpers, and the constructor's reset of PlayerPrefs, Time and Input still isolates each new case.

@@ -46,6 +46,24 @@
 	Vector3 velocity => game.player.GetComponent<Rigidbody>().velocity;
 	float yaw => game.cam.transform.localEulerAngles.y;
 	bool has(string name) => game.scene.Exists(obj => obj.name == name);
+	Vector3 spin => game.player.GetComponent<Rigidbody>().angularVelocity;
+
+	// Presses a turn key for one frame and gives the camera nine more, which covers the nine
+	// frames a quarter turn takes in CameraFollowsAndTurnsAQuarter and the frame after it in
+	// which CamAngle is published.
+	void Turn(string key) {
+		Run(key);
+		Run("", 9);
+	}
+
+	// Gives the ball one frame of Up and lets it roll into the finish. The finish object sits at
+	// z = 8 with a 1-unit trigger box, so it is entered once z reaches 7.
+	void ReachFinish() {
+		Run("UpButtonStay");
+		while (game.player.transform.position.z < 7) {
+			Run("");
+		}
+	}
 
 	[Fact]
 	public void SwipeHeldThreeFramesPushesClamped() {
@@ -60,6 +78,22 @@
 		Assert.Equal(new Vector3(-0.8f, 0, 1.04f).ToString(), velocity.ToString());
 	}
 
+	[Theory]
+	[InlineData("MouseX=10", 0.8f, 0f)]
+	[InlineData("MouseX=-10", -0.8f, 0f)]
+	[InlineData("MouseY=10", 0f, 0.8f)]
+	[InlineData("MouseY=-10", 0f, -0.8f)]
+	public void SwipePushIsClampedEachWay(string move, float x, float z) {
+		Play(true);
+		Run("Mouse0 " + move, 3);
+		Assert.Equal(default, velocity);
+		// Ten times 0.12 would be 1.2 either way; the push must stop at 0.8 on each side of each
+		// axis.
+		Run("Mouse0 " + move);
+		Assert.Equal(x, velocity.x, 4);
+		Assert.Equal(z, velocity.z, 4);
+	}
+
 	[Fact]
 	public void SwipeTurnsWithTheCameraQuarter() {
 		Play(true);
@@ -71,6 +105,22 @@
 		Assert.Equal(0, velocity.z);
 	}
 
+	[Theory]
+	[InlineData("D", 2, 180, 0f, -0.24f)]
+	[InlineData("A", 1, 270, -0.24f, 0f)]
+	public void SwipeTurnsWithTheCameraOtherQuarters(string key, int turns, int angle, float x, float z) {
+		Play(true);
+		for (int i = 0; i < turns; i++) {
+			Turn(key);
+		}
+		// The camera has to be there, and have published it, before the swipe can follow it.
+		Assert.Equal(angle, yaw);
+		Assert.Equal(angle, PlayerPrefs.GetInt("CamAngle"));
+		Run("Mouse0 MouseY=2", 4);
+		Assert.Equal(x, velocity.x, 4);
+		Assert.Equal(z, velocity.z, 4);
+	}
+
 	[Fact]
 	public void SwipeAtAnotherAngleIsIgnored() {
 		Play(true);
@@ -82,16 +132,19 @@
 		Assert.Equal(default, velocity);
 	}
 
-	[Fact]
-	public void SwipeSpinsTheBallHalfASecondAfterItLeavesTheGround() {
+	[Theory]
+	[InlineData("Mouse0 MouseX=10", -1)]
+	[InlineData("Mouse0 MouseX=-10", 1)]
+	public void SwipeSpinsTheBallHalfASecondAfterItLeavesTheGround(string line, int sign) {
 		Play(true);
 		// Half a second is 25 steps at fixedDeltaTime 0.02, so the spin is expected only well
 		// after the ball has left the ground.
-		Run("Mouse0 MouseX=10", 40);
+		Run(line, 40);
 		Assert.True(game.player.transform.position.y < 0);
-		Assert.Equal(default, game.player.GetComponent<Rigidbody>().angularVelocity);
-		Run("Mouse0 MouseX=10", 40);
-		Assert.True(game.player.GetComponent<Rigidbody>().angularVelocity.z < 0);
+		Assert.Equal(default, spin);
+		Run(line, 40);
+		// A swipe to the right spins the ball one way around z, a swipe to the left the other.
+		Assert.Equal(sign, Math.Sign(spin.z));
 	}
 
 	[Fact]
@@ -105,6 +158,17 @@
 	}
 
 	[Fact]
+	public void TwoFingersStopTheBallOnTheGround() {
+		Play(true);
+		// Four frames push once, to (-0.8, 0, 0.8), with the ball still on the ground.
+		Run("Mouse0 MouseX=-10 MouseY=10", 4);
+		Run("touches=2");
+		Assert.Equal(0, velocity.x);
+		Assert.Equal(0, velocity.z);
+		Assert.Equal(0f, velocity.y, 4);
+	}
+
+	[Fact]
 	public void SwipeBallFallingOffReloadsTheLevel() {
 		Play(true);
 		var first = game.player;
@@ -123,6 +187,18 @@
 		Assert.Equal("level1", Application.loadedLevelName);
 		Run("");
 		Assert.Equal("mainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EscapeWithButtonsPausesAndStays() {
+		Play(false);
+		// Unlike the swipe controls, releasing Escape must not leave the level here; the game
+		// stays paused in level1 with its menu up.
+		Run("Escape");
+		Run("", 5);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("level1", Application.loadedLevelName);
+		Assert.Contains("button Resume\n", output.ToString());
 	}
 
 	[Theory]
@@ -172,6 +248,21 @@
 	}
 
 	[Fact]
+	public void FallBeforeTheCheckpointRespawnsAtTheStart() {
+		Play(false);
+		// The camera is turned first, so the respawn has to bring it back to the saved angle of 0
+		// rather than keep the quarter turn.
+		Turn("D");
+		Assert.Equal(90, yaw);
+		Fall();
+		Assert.Equal(new Vector3(0, 0, 0), game.player.transform.position);
+		Assert.Equal(default, velocity);
+		Assert.Equal(0, yaw);
+		Assert.Equal(1, PlayerPrefs.GetInt("ResetObj"));
+		Assert.Equal("level1", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void FifthFallLoadsGameOver() {
 		Play(false);
 		// Four falls leave the level in place; the fifth loads gameOver.
@@ -230,6 +321,23 @@
 		Assert.Equal("loadBeforeMain", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void PauseHoldsAFallingBallInPlace() {
+		Play(false);
+		Run("UpButtonStay", 80);
+		Run("Escape");
+		var where = game.player.transform.position;
+		var falling = velocity;
+		Assert.True(where.y < 0);
+		// Unpaused, 200 frames would carry the ball below -20 and respawn it; paused, it must not
+		// move at all.
+		Run("", 200);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(where, game.player.transform.position);
+		Assert.Equal(falling, velocity);
+		Assert.Equal("level1", Application.loadedLevelName);
+	}
+
 	[Theory]
 	[InlineData("Player")]
 	[InlineData("Untagged")]
@@ -246,12 +354,7 @@
 	[Fact]
 	public void FinishSavesTheLevelAHundredStepsLater() {
 		Play(false);
-		Run("UpButtonStay");
-		// The finish object sits at z = 8 with a 1-unit trigger box, so it is entered once z
-		// reaches 7.
-		while (game.player.transform.position.z < 7) {
-			Run("");
-		}
+		ReachFinish();
 		// The level change is expected about a hundred frames after entry: not after 99, but after
 		// 101.
 		Run("", 99);
@@ -260,6 +363,18 @@
 		Assert.Contains("finish\n", output.ToString());
 		Assert.Equal(1, PlayerPrefs.GetInt("level1"));
 		Assert.Equal("levelPassed", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FinishIgnoresABallThatIsNotThePlayer() {
+		Play(false);
+		game.player.tag = "Untagged";
+		ReachFinish();
+		// One frame past the point where the player's run has already moved on to levelPassed.
+		Run("", 101);
+		Assert.DoesNotContain("finish\n", output.ToString());
+		Assert.Equal(0, PlayerPrefs.GetInt("level1"));
+		Assert.Equal("level1", Application.loadedLevelName);
 	}
 
 	[Theory]
